The converter editor can sit on a selection that cannot be used, and the view has no direct way to know. With nothing selected, reading the result throws. A selected converter kind can also be one the data type does not allow, and nothing reports that mismatch.

The view model should tell the view whether a converter kind is selected and whether the data type allows that kind, with change notifications for both. Changes to the existing enable flags should notify as well, so the dialog can disable its confirm button or show a hint. Selection, defaults, results and exceptions must stay as they are.

The view model holds two pieces of state that belong together but are never compared. One is SelectedConverterType, whose setter takes any value and only raises its own change notification. The other is the trio IsScaleEnabled, IsDivideEnabled and IsBoolInversionEnabled, which ComputeCheckboxStates writes from the data type. Apart from the default picked when there is no prototype, nothing relates the selected kind to the flag that governs it.

The first consequence shows at Result. Its comment says that None falls to the default branch and throws ArgumentOutOfRangeException, and that the property must be read only after a kind has been selected. That is a rule for callers, yet the class offers nothing that answers the question directly. A dialog that wants to grey out its confirm button has to know which enum values Result accepts and repeat that knowledge itself.

The second consequence is quieter. The flags say what the data type allows, but a selection for a disallowed kind is still accepted. Such a selection can arrive through the setter or with an incoming prototype whose kind no longer suits the type. Result then hands back a converter without complaint, and the user probably sees a choice that is marked and disabled at once, with no explanation.

These are two different questions, so I want two answers. IsConverterSelected says that one of the three kinds is selected, which is the condition for reading Result without the exception. IsSelectionSupported says that the flag for the selected kind is set. A single combined flag would be shorter, but the view could not tell "choose something" from "this choice does not fit the type", and those deserve different hints.

I considered refusing a disallowed kind in the setter, or moving the selection to an allowed one during preparation. Both would change what opening the dialog does to an existing converter: the user would lose sight of the configured one, and Result would no longer return it. Reporting the mismatch leaves that decision with the view and the user. For the same reason Result keeps its exception for None, and only its comment changes to point at the new property.

Both answers come from one private method, UpdateSelectionState, which switches over the selected kind. LogicalNot reads IsBoolInversionEnabled, Divide reads IsDivideEnabled and Scale reads IsScaleEnabled. The default branch sets both answers to false, so None is covered, and so is any value outside the three kinds. I prefer a switch to a comparison with None because Result also sends everything it does not know to its default branch.

The method has to run whenever either input moves. The selection moves only in the setter, so the call goes there after the value is stored. The flags move only in ComputeCheckboxStates, so the call also goes at its end, in place of a bare return that does nothing. It sits after the whole if/else, which means a type that leaves the flags untouched still passes through it. That matters little on a fresh instance, but it keeps the rule simple: after the flags are computed, the answers match them.

Take a boolean data type with a linear scale prototype already attached. The flags come out as false for divide and scale and true for inversion, and the selection becomes Scale. Under the present lines that is all the view gets. Under the new lines ComputeCheckboxStates first refreshes with the selection still at None, so both answers are false. Setting Scale then makes IsConverterSelected true and leaves IsSelectionSupported false, because IsScaleEnabled is false. If the user picks LogicalNot, the second answer turns true.

Now take a fresh instance, no prototype, and a type that is neither numeric nor boolean. All three flags stay false and the selection stays None. Today the only sign of trouble is the exception from Result. With the new state both answers are false from construction onwards, and the confirm button can simply follow them. With a null type, by contrast, all three flags are true, so any of the three kinds gives true for both answers.

The enable flags are plain auto-properties today, so a view that is bound before initialization is not told when they change. Notifying about the selection while its governing flags change silently would leave the dialog half updated: a hint could vanish while the matching option still looks disabled. I therefore give each flag a backing field and use RaiseAndSetIfChanged, as SelectedConverterType already does. The private setters stay, and the chained assignment for the null type still works, since an assignment expression yields the assigned value.

The order of notifications deserves a remark. The setter raises the change of SelectedConverterType first and refreshes the derived answers afterwards. A handler on SelectedConverterType that reads IsSelectionSupported at that moment still sees the previous value. The answers raise their own notifications, so a binding should listen to them directly. Computing them in their getters would avoid this gap, but it would need explicit notifications on every selection or flag change, even when the answer is the same. Stored values notify only on a real change.

Compatibility is straightforward, as I see it. The existing public names and types remain, the setters that are private remain private, and the two new properties are readable but cannot be set from outside. The one visible difference for existing users is that the flags now raise notifications. If the dialog reaches this class through an interface, it still has to be checked whether the new properties belong there too; a binding by name on the instance probably does not need that.

Some comments need company. The header explains the order of calls, so it should also say what the two answers follow. The summary of PrepareConverters should state that the kind of a supported prototype becomes the selection even when the type does not allow it, because that is exactly the case the second answer exists for. The summary of the flags should mention their notifications.

A test should pin down the boolean type with a scale prototype: selected, not supported, and Result still returning the same instance. It should then switch to LogicalNot and expect exactly one notification for IsSelectionSupported and none for IsConverterSelected. Another case should set None and expect both answers false with Result still throwing ArgumentOutOfRangeException. A last one should initialize with a null type and walk through all three kinds, expecting both answers to remain true.

@@ -4,7 +4,9 @@
  * and new ones in the others. Switching SelectedConverterType therefore never discards the edited
  * converter, and Result returns the prototype for the current selection. The call order matters:
  * the null-prototype branch of PrepareConverters picks its default from the flags that
- * ComputeCheckboxStates has just set.
+ * ComputeCheckboxStates has just set. IsConverterSelected and IsSelectionSupported are derived from
+ * the selection and those flags and are refreshed whenever either changes, so the view can tell
+ * whether Result is readable and whether the selected kind suits the data type.
  */
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.ValueConverter.Model;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Numeric types, numeric arrays included, allow divide and scale; booleans allow only
 		/// logical inversion; a null type allows all three. Any other type leaves the flags
-		/// untouched, which is false on a fresh instance.
+		/// untouched, which is false on a fresh instance. In every case the state derived from the
+		/// flags and the selection is refreshed at the end.
 		/// </summary>
 		protected void ComputeCheckboxStates(MonDataType dataType)
 		{
@@ -53,12 +56,44 @@
 			}
 			else
 				this.IsDivideEnabled = this.IsBoolInversionEnabled = this.IsScaleEnabled = true;
-			return;
+			this.UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Derives IsConverterSelected and IsSelectionSupported from the current selection and the
+		/// enable flags. It must run after every change of either.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool isSelected = true;
+			bool isSupported;
+			switch (this.SelectedConverterType)
+			{
+				case MonValueConverterType.LogicalNot:
+					isSupported = this.IsBoolInversionEnabled;
+					break;
+				case MonValueConverterType.Divide:
+					isSupported = this.IsDivideEnabled;
+					break;
+				case MonValueConverterType.Scale:
+					isSupported = this.IsScaleEnabled;
+					break;
+				default:
+					// Result throws for the same values, None included.
+					isSelected = false;
+					isSupported = false;
+					break;
+			}
+
+			this.IsConverterSelected = isSelected;
+			this.IsSelectionSupported = isSupported;
 		}
 
 		/// <summary>
 		/// Tests the prototype against the three supported kinds in turn. A non-null prototype of
-		/// any other kind throws NotSupportedException.
+		/// any other kind throws NotSupportedException. The kind of a supported prototype becomes
+		/// the selection even when the data type does not allow it; IsSelectionSupported is then
+		/// false.
 		/// </summary>
 		protected void PrepareConverters(IMonValueConverterPrototype prot)
 		{
@@ -131,18 +166,65 @@
 		public MonValueConverterType SelectedConverterType
 		{
 			get => this._selectedConverterType;
-			set => this.RaiseAndSetIfChanged(ref this._selectedConverterType, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref this._selectedConverterType, value);
+				this.UpdateSelectionState();
+			}
 		}
 
 		/// <summary>
 		/// The three enable flags have private setters and are written only by
-		/// ComputeCheckboxStates.
-		/// </summary>
-		public bool IsScaleEnabled { get; private set; }
-
-		public bool IsDivideEnabled { get; private set; }
-
-		public bool IsBoolInversionEnabled { get; private set; }
+		/// ComputeCheckboxStates. A write that changes a flag raises a property-change notification.
+		/// </summary>
+		private bool _isScaleEnabled;
+
+		public bool IsScaleEnabled
+		{
+			get => this._isScaleEnabled;
+			private set => this.RaiseAndSetIfChanged(ref this._isScaleEnabled, value);
+		}
+
+		private bool _isDivideEnabled;
+
+		public bool IsDivideEnabled
+		{
+			get => this._isDivideEnabled;
+			private set => this.RaiseAndSetIfChanged(ref this._isDivideEnabled, value);
+		}
+
+		private bool _isBoolInversionEnabled;
+
+		public bool IsBoolInversionEnabled
+		{
+			get => this._isBoolInversionEnabled;
+			private set => this.RaiseAndSetIfChanged(ref this._isBoolInversionEnabled, value);
+		}
+
+		private bool _isConverterSelected;
+
+		/// <summary>
+		/// True while one of the three converter kinds is selected, which is the condition for
+		/// reading Result without an exception.
+		/// </summary>
+		public bool IsConverterSelected
+		{
+			get => this._isConverterSelected;
+			private set => this.RaiseAndSetIfChanged(ref this._isConverterSelected, value);
+		}
+
+		private bool _isSelectionSupported;
+
+		/// <summary>
+		/// True while the enable flag of the selected converter kind is set. It is false without a
+		/// selection and for a kind that the data type does not allow; Result still returns the
+		/// prototype in the latter case.
+		/// </summary>
+		public bool IsSelectionSupported
+		{
+			get => this._isSelectionSupported;
+			private set => this.RaiseAndSetIfChanged(ref this._isSelectionSupported, value);
+		}
 
 		/// <summary>
 		/// PrepareConverters fills all three slots before it returns normally, so none is null
@@ -159,7 +241,8 @@
 			get
 			{
 				// None falls to the default branch and throws ArgumentOutOfRangeException, so
-				// Result must be read only after a converter kind has been selected.
+				// Result must be read only after a converter kind has been selected, which
+				// IsConverterSelected reports.
 				switch (this.SelectedConverterType)
 				{
 					case MonValueConverterType.LogicalNot:
